Recording one workflow step against several stages of an invoice is awkward today. Examples are clearing every stage after an override is reset, or overriding a run of stages. The factory only builds one action at a time, so callers must loop, and every call stamps its own DateTime.Now. The resulting actions carry slightly different ActionTakenDate and DateCreated values, and repeated stages are not caught. I want the factory to produce all the actions for one step in a single call. They should share one timestamp, record each stage's ID, and come back as an action list.

Every public entry point for workflow actions in this factory produces exactly one APInvoiceActionABS. Each CreateInvoiceAction overload ends in WorkflowAction, which fills a new APInvoiceAction and sets DateCreated to DateTime.Now inside the initializer. Apart from the one dated overload, each overload also passes DateTime.Now as the action-taken date. So two actions built by two calls are not guaranteed to share a timestamp, even when they describe the same click by the same user.

That matters when one user step touches several stages. An override cleared across a workflow is one example, and marking a group of stages as overridden is another. A caller today loops over the stages and calls CreateInvoiceAction(iInvoiceID, oStage, iUserID, sUserDisplayName, eActionType) for each one. The actions come out with ActionTakenDate values a few ticks apart, in whatever order the loop happened to run. The program's actions grid probably sorts by date, because its test hands it a "later" and an "earlier" action. Actions from separate steps that land close together could then interleave with this step's actions instead of sitting as one block. Nothing stops a caller from passing the same stage twice and recording it twice.

Take a concrete case. A loop passes stage "Manager Approval" with StageID 4, then "Controller" with StageID 7, both with Overridden. It gets two actions with texts "'Manager Approval' overridden" and "'Controller' overridden", and two different ActionTakenDate values. If the list contains stage 4 twice, it gets three actions. If an entry is null, the oStage.StageID read throws NullReferenceException partway through, and the actions already built are left with the caller.

I want a factory method that takes the invoice ID, a sequence of stages, the user and the action type. It should return an APInvoiceActionListABS holding one action per distinct stage. The file already builds lists from an IEnumerable of actions through new APInvoiceActionList(actions) in EmptyInvoiceActionList, so returning the same abstract list type fits. Callers can then hand the result to a grid or merge it into their own action lists.

I call it CreateInvoiceActions, in the plural, rather than adding more CreateInvoiceAction overloads. An overload that returns a list where the others return a single action would be easy to confuse at call sites. The plural name says what comes back. I give it the same parameter shapes the single-action overloads use. One form takes a UserConnectionABS, because the application layer usually holds APConn. One takes an explicit user ID and display name. Each of these has a dated variant, like the existing dated single-action overload, for callers that record a step after the fact.

The shared timestamp is the core of the change. The undated forms capture DateTime.Now once into a local and pass it as both the action-taken date and the creation date. The dated forms pass the caller's dtActionDate as the action-taken date and one DateTime.Now as the creation date. That matches the rule the single-action path already follows, where DateCreated is always the moment the object was made, even when ActionTakenDate was supplied.

To make that possible, WorkflowAction needs to accept the creation time instead of reading the clock itself. I split it in two. The existing seven-parameter private method keeps its signature and behaviour and forwards DateTime.Now to a new eight-parameter version. The eight-parameter version builds the APInvoiceAction with DateCreated set from its argument. Every existing CreateInvoiceAction overload keeps calling the seven-parameter form, so single actions are stamped exactly as they are now. Only the batch path passes its shared value. The comment on the seven-parameter form stays true, and I adjust it to point at the batch exception.

The batch logic lives in one private helper, StageActions, that all four public forms call. It walks the stages in the order given and skips null entries. It keeps a HashSet of the StageIDs already seen and skips any stage whose ID was recorded earlier in the same step. That gives one action per distinct stage, with first occurrence deciding the position. For each kept stage it calls WorkflowAction with the stage's own StageID and the text from GetActionText(eActionType, sUserDisplayName, oStage). Batch actions therefore read exactly like single stage actions: "'Manager Approval' overridden", or "'X' cleared" for reversal types.

Unlike the single-stage CreateInvoiceAction(eActionType, oUserConnection, oStage) overload, the batch forms record the stage's ID and the given invoice ID. That overload stores 0 for both. I am not changing it, because what it stores is outside this task and some caller may depend on it. I do note the difference in the new doc comment so nobody assumes the two agree.

The helper has two edge cases to refuse. A null stages sequence is a caller error, since there is nothing to iterate, so I throw ArgumentNullException naming "stages". The Created type produces "Invoice Created" whatever stage it gets, because GetActionText returns that text without using the stage name. A batch of Created actions would claim the invoice was created once per stage, which is meaningless, so I throw an ArgumentException for it. Reset also ignores the stage in its text, "Override cleared". Clearing an override on several stages is a real step, though, and each action still carries a distinct StageID, so I allow it.

An empty sequence, or one with only null entries, returns an empty list rather than throwing. That lets a caller pass "the stages after this one" without checking first whether there are any.

With the new code, the earlier example changes as follows. Pass stages 4, 7, 4 and null for invoice 120, user 15 "Jane Doe", type Overridden, and the method returns a list of two actions. Both have InvoiceID 120 and TakenBy 15. They have StageIDs 4 and 7 in that order and texts "'Manager Approval' overridden" and "'Controller' overridden". ActionTakenDate and DateCreated are identical across both. Pass the same stages with a dtActionDate of the first of the month, and both actions carry that date as ActionTakenDate while their DateCreated is the shared current moment.

Besides the new members, the header comment describing the factory has to mention the batch entry point and its shared-timestamp rule. The summary on the dated single-action overload currently claims it is the only overload that lets the caller set ActionTakenDate. That becomes false once the dated batch forms exist. I reword it to say it is the only single-action overload with that ability and to point to the dated CreateInvoiceActions forms.

A test should pin down several things. All actions from one batch call have equal ActionTakenDate and equal DateCreated. Duplicate stage IDs collapse to the first occurrence and the given order is kept. Null entries are skipped. An empty input yields an empty list. Created throws ArgumentException, and a null sequence throws ArgumentNullException. In the dated form, ActionTakenDate equals the supplied date while DateCreated does not. A regression check should confirm that the existing single-action overloads still give the same texts and still set StageID as before, including 0 from the user-connection stage overload.

@@ -4,7 +4,9 @@
  * CreateInvoiceAction overload funnels into WorkflowAction, which fills one APInvoiceAction; the
  * overloads that take a stage build ActionText from the action type and stage, the others take the
  * caller's text. A zero invoice, stage or user ID and an empty user name are what the overloads
- * pass when that piece is not given.
+ * pass when that piece is not given. CreateInvoiceActions records one workflow step against several
+ * stages at once: one action per distinct stage, all sharing one ActionTakenDate and one
+ * DateCreated, handed back as an action list.
  */
 using Abstracts;
 using Abstracts.AP;
@@ -40,6 +42,20 @@
             // Here the stage only shapes ActionText: the stored StageID and InvoiceID are both 0.
             return WorkflowAction(0, 0, oUserConnection.UserID, oUserConnection.DisplayName, eActionType, DateTime.Now, GetActionText(eActionType, oUserConnection.DisplayName, oStage));
         }
+        /// <summary>
+        /// Records one workflow step against several stages of an invoice for the connected user.
+        /// Unlike the single-stage overload above, each action keeps its stage's StageID and the
+        /// given invoice ID. All actions share one ActionTakenDate and one DateCreated.
+        /// </summary>
+        public static APInvoiceActionListABS CreateInvoiceActions(int iInvoiceID, IEnumerable<APStageAbs> stages, UserConnectionABS oUserConnection, APEnums.WorkFlowActionTypes eActionType)
+        {
+            DateTime dtNow = DateTime.Now;
+            return StageActions(iInvoiceID, stages, oUserConnection.UserID, oUserConnection.DisplayName, eActionType, dtNow, dtNow);
+        }
+        public static APInvoiceActionListABS CreateInvoiceActions(int iInvoiceID, IEnumerable<APStageAbs> stages, UserConnectionABS oUserConnection, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionDate)
+        {
+            return StageActions(iInvoiceID, stages, oUserConnection.UserID, oUserConnection.DisplayName, eActionType, dtActionDate, DateTime.Now);
+        }
         public static APInvoiceActionABS CreateInvoiceAction(int iInvoiceID, APEnums.WorkFlowActionTypes eActionType, int iUserID, string sUserDisplayName, string sActionText)
         {
             return WorkflowAction(iInvoiceID, 0, iUserID, sUserDisplayName, eActionType, DateTime.Now, sActionText);
@@ -49,17 +65,62 @@
             return WorkflowAction(iInvoiceID, oStage.StageID, iUserID, sUserDisplayName, eActionType, DateTime.Now, GetActionText(eActionType, sUserDisplayName, oStage));
         }
         /// <summary>
-        /// The only overload that lets the caller set ActionTakenDate; the others use DateTime.Now.
+        /// Records one workflow step against several stages of an invoice. All actions share one
+        /// ActionTakenDate and one DateCreated.
+        /// </summary>
+        public static APInvoiceActionListABS CreateInvoiceActions(int iInvoiceID, IEnumerable<APStageAbs> stages, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType)
+        {
+            DateTime dtNow = DateTime.Now;
+            return StageActions(iInvoiceID, stages, iUserID, sUserDisplayName, eActionType, dtNow, dtNow);
+        }
+        /// <summary>
+        /// The only single-action overload that lets the caller set ActionTakenDate; the others use
+        /// DateTime.Now. The CreateInvoiceActions forms taking dtActionDate do the same for several stages.
         /// </summary>
         public static APInvoiceActionABS CreateInvoiceAction(int iInvoiceID, APStageAbs oStage, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionDate)
         {
             return WorkflowAction(iInvoiceID, oStage.StageID, iUserID, sUserDisplayName, eActionType, dtActionDate, GetActionText(eActionType, sUserDisplayName, oStage));
         }
+        public static APInvoiceActionListABS CreateInvoiceActions(int iInvoiceID, IEnumerable<APStageAbs> stages, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionDate)
+        {
+            return StageActions(iInvoiceID, stages, iUserID, sUserDisplayName, eActionType, dtActionDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds one action per distinct StageID, in the order the stages are given; null entries
+        /// and stages already recorded for this step are skipped. Every action gets the same
+        /// ActionTakenDate and DateCreated so the step sorts as one block. Created is refused because
+        /// its text ignores the stage and an invoice is created only once.
+        /// </summary>
+        private static APInvoiceActionListABS StageActions(int iInvoiceID, IEnumerable<APStageAbs> stages, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionTakenDate, DateTime dtCreated)
+        {
+            if (stages == null) { throw new ArgumentNullException("stages"); }
+            if (eActionType == APEnums.WorkFlowActionTypes.Created)
+            {
+                throw new ArgumentException("Invoice Created is recorded once per invoice, not per stage.", "eActionType");
+            }
+
+            List<APInvoiceActionABS> lActions = new List<APInvoiceActionABS>();
+            HashSet<int> seenStageIDs = new HashSet<int>();
+            foreach (APStageAbs oStage in stages)
+            {
+                if (oStage == null) { continue; }
+                if (!seenStageIDs.Add(oStage.StageID)) { continue; }
+
+                lActions.Add(WorkflowAction(iInvoiceID, oStage.StageID, iUserID, sUserDisplayName, eActionType, dtActionTakenDate, GetActionText(eActionType, sUserDisplayName, oStage), dtCreated));
+            }
+            return new APInvoiceActionList(lActions);
+        }
 
         private static APInvoiceActionABS WorkflowAction(int iInvoiceID, int iStageID, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionTakenDate, string sActionText)
         {
             // DateCreated is always the moment of creation, even when ActionTakenDate was supplied
-            // by the caller.
+            // by the caller. Only the CreateInvoiceActions batch passes a shared creation time.
+            return WorkflowAction(iInvoiceID, iStageID, iUserID, sUserDisplayName, eActionType, dtActionTakenDate, sActionText, DateTime.Now);
+        }
+
+        private static APInvoiceActionABS WorkflowAction(int iInvoiceID, int iStageID, int iUserID, string sUserDisplayName, APEnums.WorkFlowActionTypes eActionType, DateTime dtActionTakenDate, string sActionText, DateTime dtCreated)
+        {
             return new APInvoiceAction()
             {
                 InvoiceID = iInvoiceID,
@@ -69,7 +130,7 @@
                 ActionType = eActionType,
                 ActionTakenDate = dtActionTakenDate,
                 ActionText = sActionText,
-                DateCreated = DateTime.Now
+                DateCreated = dtCreated
             };
         }
 
